A unit slot cannot be shown as empty today. The check window asks for this by passing no unit with the enabled flag off, and the slot throws halfway through the switch, leaving the previous unit's details in place.

A slot given no unit should show as empty whatever the flag says, with no name, effect text or icon left over from an earlier unit. Its detail button should then do nothing, and confirming a detail window that is still open must not fail. Slots that do have a unit, enabled or disabled, should look and behave as they do now.

The slot has two faces, m_uiData for a filled slot and m_uiEmpty for an open one, and SetData picks between them with the enable flag. What it lacks is any notion of a slot that holds nothing. Both branches read itemData.category to choose between the automaton group and the item group, and the comment above them says outright that itemData must not be null even when disabled.

That rule does not match how the slot is used. The check window calls SetData with a unit and true for an occupied position, and with null, false and null for an unoccupied one. The second call is the natural way to say "nothing here", and it is exactly the one the present code cannot serve.

Following that call through the present lines: m_ClickItemSlot and m_ItemData become null, the disabled branch turns m_uiData off and m_uiEmpty on, and then itemData.category throws a NullReferenceException. The faces are already switched by then, so the slot may look nearly right, but the detail groups keep their earlier state and the caller is interrupted. Whatever it meant to do next, probably filling the remaining slots, does not happen unless something above catches the exception.

The smallest remedy would be to wrap the category test of the disabled branch in a null check. I don't want to stop there, because it only silences the exception. If the slot showed a category 1 unit before, the automaton group would stay active with that unit's name in it, and the icon would keep the old picture. Whether that is visible depends on how the prefab nests those objects, and the slot should not rely on it.

So I treat "no unit" as a state of its own. SetData works out isFilled as enable combined with itemData being present, and that one value drives the two faces. A null unit with enable set to true also becomes an empty slot, where today it throws on the same category read. There is nothing to draw in a filled slot without a unit, so empty is the only sensible reading.

The two branches also carry the same category switch, line for line. Making that block aware of a missing unit twice would invite the copies to drift apart, so I move it into SwitchDetailGroup, which both cases go through. It activates the automaton group only for a unit of category 1, the item group for a unit of any other category, and neither when there is no unit. The face switch becomes SwitchSlotView in the same manner.

Hiding the groups is not quite enough for the texts. A disabled call that does carry a unit activates a group without writing its labels, and I want to keep that behaviour. If a slot went from unit A to nothing and then to a disabled unit B of the same category, the group would come back still holding A's name. ClearDetail therefore blanks the name and effect labels when the unit is missing, under the same group checks the writing code uses.

The icon needs a different treatment. I could try to feed it an empty painIconData, but nothing here tells me that painIconData accepts a null unit, and it probably reads from it. Deactivating the icon's own GameObject avoids the question. The filled path then has to activate it again before calling SetData on it, or a slot that had once been emptied would never show a picture again. For an icon that is already active, that extra call does nothing.

Take two concrete sequences under the new lines. SetData(null, false, null) on a fresh slot gives isFilled false, so m_uiData is off, m_uiEmpty is on, both detail groups are off, the labels are blank, the icon is hidden, and the call returns normally. If the slot first shows a category 1 unit named "A", the same call leaves no trace of "A", where today the automaton group stays active and the exception follows. A later enabled unit with category 2 turns the filled face, the item group and the icon back on.

For a disabled slot with a unit, the outcome has to stay what it is. isFilled is false, so the empty face shows; the group still follows the category; and since the unit is not null, ClearDetail does not run and the labels and icon are left alone. The callback and the unit are still stored before any switching, so clicks on such a slot keep working. I move the remark about untouched labels to where that case now falls through, because it would be wrong if it spoke for every disabled call.

Once an empty slot can exist, the detail button has to cope with it. OnClickDetail currently goes straight on to find or create the detail window, and would hand it a null m_ItemData. An empty slot has no details, so I return at the top, before a window is looked up, instantiated or reactivated. Testing m_ItemData rather than the displayed face matters here: a disabled slot that holds a unit can open its details today and should continue to do so.

OnClickDetailOK has the same gap in time rather than in place. A detail window may be open when its slot is emptied, and confirming it afterwards would build a painIconData from null. I add the stored unit to the existing icon condition and keep returning true, so the window gets the same answer as before. I do not close the window from SetData, since that panel can be shared and another slot might be the one using it.

A few comments go stale with this. The note in Create describes the filled face as depending on the flag alone, the label summary says nothing about blanking, and the stored unit field should say that null means an empty slot. I correct each of them, because the null rule is the thing the next reader of this class needs to know. The public signature and every public field keep their names, so callers and prefab references are unaffected.

A test should pin down the null call first, with both flag values: no exception, empty face on, filled face and both groups off. Then it should go from a filled slot to an empty one and back, checking that labels and icon clear and return, with the group matching the new category. It should also check that a disabled unit leaves existing label text alone, that a detail click on an empty slot opens nothing, and that confirming after the slot is emptied returns true without touching the icon.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Create fills these labels from children of the detail groups, and they stay unassigned when
-	/// their group is absent.
+	/// their group is absent. SetData blanks them when the slot is given no unit.
 	/// </summary>
 	public UILabel		m_uiAutoName;
 	public UILabel		m_uiItemEfficacy;
@@ -41,7 +41,7 @@
 
 	// アイテムスロットをクリックした時のデリゲート
 	System.Func<GameObject, bool> 	m_ClickItemSlot;
-	// このスロットデータ
+	// このスロットデータ (空きスロットの時は null)
 	painUnitData					m_ItemData;
 
 	/**
@@ -87,8 +87,8 @@
 			m_uiItemName	= obj.GetComponent<UILabel>();
 		}
 
-		// SetData shows exactly one of these two: the filled slot when enabled and the empty slot
-		// otherwise.
+		// SetData shows exactly one of these two: the filled slot when it is enabled and has a
+		// unit, and the empty slot otherwise.
 		m_uiData		= CommonUtil.SearchGroupChild("objButton", transform);
 		m_uiEmpty		= CommonUtil.SearchGroupChild("objButton_empty", transform);
 
@@ -104,39 +104,18 @@
 	 */
 	public void SetData(painUnitData itemData, bool enable, System.Func<GameObject, bool> funcItemSlot)
 	{
-		// Stored in both branches, so clicks and the detail window still have the callback and
-		// data while the slot shows as empty.
+		// Stored whatever is shown, so a disabled slot that has a unit still answers clicks and
+		// can open its details.
 		m_ClickItemSlot	= funcItemSlot;
 		m_ItemData		= itemData;
 
-		// itemData is read in both branches, so it must not be null even when disabled. Category 1
-		// shows the automaton group, and any other value shows the item group.
-		if (enable) {
-			// ON
-			if (m_uiData != null) {
-				m_uiData.SetActive(true);
-			}
-			if (m_uiEmpty != null) {
-				m_uiEmpty.SetActive(false);
-			}
-			// 詳細回路
-			if (itemData.category == 1) {
-				// 自動人形
-				if (m_CheckAutomaton != null) {
-					m_CheckAutomaton.SetActive(true);
-				}
-				if (m_CheckItem != null) {
-					m_CheckItem.SetActive(false);
-				}
-			} else {
-				// アイテム
-				if (m_CheckAutomaton != null) {
-					m_CheckAutomaton.SetActive(false);
-				}
-				if (m_CheckItem != null) {
-					m_CheckItem.SetActive(true);
-				}
-			}
+		// itemData is null for a slot that holds nothing. Such a slot is empty whatever enable
+		// says, because there is no unit to draw.
+		bool isFilled	= enable && itemData != null;
+		SwitchSlotView(isFilled);
+		SwitchDetailGroup(itemData);
+
+		if (isFilled) {
 			// 詳細回路: 自動人形
 			if (m_CheckAutomaton != null) {
 				// Each group's labels are written whenever that group exists, whatever the
@@ -149,36 +128,67 @@
 				m_uiItemName.text		= itemData.name;
 			}
 			if (m_Icon != null) {
+				// ClearDetail may have hidden the icon, so it is shown again before it is redrawn.
+				m_Icon.gameObject.SetActive(true);
 				m_Icon.SetData(new painIconData(itemData));
 			}
-		} else {
-			// OFF
-			if (m_uiData != null) {
-				// The disabled branch switches groups but leaves the labels and icon untouched, so
-				// they keep what the previous enabled call wrote.
-				m_uiData.SetActive(false);
-			}
-			if (m_uiEmpty != null) {
-				m_uiEmpty.SetActive(true);
-			}
-			// 詳細回路
-			if (itemData.category == 1) {
-				// 自動人形
-				if (m_CheckAutomaton != null) {
-					m_CheckAutomaton.SetActive(true);
-				}
-				if (m_CheckItem != null) {
-					m_CheckItem.SetActive(false);
-				}
-			} else {
-				// アイテム
-				if (m_CheckAutomaton != null) {
-					m_CheckAutomaton.SetActive(false);
-				}
-				if (m_CheckItem != null) {
-					m_CheckItem.SetActive(true);
-				}
-			}
+		} else if (itemData == null) {
+			// 空きスロット
+			ClearDetail();
+		}
+		// A disabled slot that has a unit leaves the labels and icon untouched, so they keep what
+		// the previous call wrote.
+	}
+
+	/**
+	 * アイテム表示と空き表示を切り替える.
+	 */
+	private void SwitchSlotView(bool isFilled)
+	{
+		if (m_uiData != null) {
+			m_uiData.SetActive(isFilled);
+		}
+		if (m_uiEmpty != null) {
+			m_uiEmpty.SetActive(!isFilled);
+		}
+	}
+
+	/**
+	 * 詳細回路を切り替える.
+	 */
+	private void SwitchDetailGroup(painUnitData itemData)
+	{
+		// Category 1 shows the automaton group, and any other value shows the item group. Without
+		// a unit neither group is shown.
+		bool hasUnit		= itemData != null;
+		bool isAutomaton	= hasUnit && itemData.category == 1;
+
+		// 自動人形
+		if (m_CheckAutomaton != null) {
+			m_CheckAutomaton.SetActive(isAutomaton);
+		}
+		// アイテム
+		if (m_CheckItem != null) {
+			m_CheckItem.SetActive(hasUnit && !isAutomaton);
+		}
+	}
+
+	/**
+	 * 前のアイテムの表示内容を消す.
+	 */
+	private void ClearDetail()
+	{
+		// The labels are blanked as well as hidden, because a later disabled call can show a group
+		// again without writing its labels.
+		if (m_CheckAutomaton != null) {
+			m_uiAutoName.text		= string.Empty;
+		}
+		if (m_CheckItem != null) {
+			m_uiItemEfficacy.text	= string.Empty;
+			m_uiItemName.text		= string.Empty;
+		}
+		if (m_Icon != null) {
+			m_Icon.gameObject.SetActive(false);
 		}
 	}
 
@@ -199,6 +209,11 @@
 	 */
 	public void OnClickDetail()
 	{
+		// 空きスロットには表示する詳細がない
+		if (m_ItemData == null) {
+			return;
+		}
+
 		// アイテム詳細のウィンドウを生成する
 		if (m_ItemDetailWindow == null) {
 			// @変更 2014/07/04 もし存在していたら、それを使う
@@ -227,7 +242,9 @@
 	public bool OnClickDetailOK(painUnitData unit)
 	{
 		// アイテムのサムネ画像を差し替える
-		if (m_Icon != null) {
+		// The slot may have been emptied while the window was open, and then there is no icon to
+		// rebuild.
+		if (m_Icon != null && m_ItemData != null) {
 			// The icon is rebuilt from the slot's stored data, not from the unit the window passes
 			// back.
 			m_Icon.SetData(new painIconData(m_ItemData));
